The template selection dialog is more tangled than its small job needs. The OK and cancel buttons are described twice in nearly identical terms and kept as fields although only the set-up code uses them. Filling the list sits inside nested conditions. The chosen template is read from the list box in one way on double-click and in another on closing. Tidy this up so that each rule is stated once and the loading code reads straight down. The texts, button order, preselection, and results of OK, cancel and double-click must all stay exactly as they are.

The constructor builds two buttons whose initializers differ only in `Text` and `DialogResult`; both dock right and both go into `buttonPanel`. It then comes back further down to hook them up as `AcceptButton` and `CancelButton`. So each button takes three statements plus a field declaration, and a reader has to pair them up to see that nothing else differs. If the docking or some other shared setting ever changes, it has to change in two places.

The fields `okButton` and `cancelButton` suggest that something later in the form's life needs them. The visible roles they play are all set-up: creation, adding to the panel, and assignment to the form's two button properties. The form already keeps references through `AcceptButton` and `CancelButton`, and the panel owns the controls, so the fields carry no extra information. They are private, so ordinary callers cannot depend on them; a test that reached them by reflection would be the only exception, and that is improbable but quick to check.

I want one private helper, `AddDialogButton`, that takes the panel, the text and the result, creates the button docked right, adds it and returns it. The return value goes straight into `AcceptButton` or `CancelButton`. A loop over text and result pairs would be another way, but then the two assignments would need a test on the result to tell the buttons apart, which is worse than two plain calls. The helper can be static since it touches only its arguments.

Order matters here. With `DockStyle.Right` the position of each button follows from the order of the panel's controls, so OK must still be added before "Avbryt". The two calls keep that order. The accept and cancel assignments now happen before the list box and the panel are added to the form, whereas today they come after. That is harmless: the properties take a button object and do not require it to be parented to the form yet, and no window handle exists while the constructor runs.

The selection is the second duplication. The double-click handler asks whether `templateListBox.SelectedItem` is non-null, while `OnFormClosing` takes the same property `as Template`. Both are asking which template is chosen, and they agree only because `OnLoad` puts nothing but `Template` objects into the list. A small `GetSelectedTemplate` method gives both places the same answer. I prefer a method to a property called `SelectedTemplate`, because the controller already has a member of that name and two of them side by side in `OnFormClosing` would read badly.

In `OnLoad` the useful work sits inside a block guarded by two null checks, with another condition at the end. Turning the guard round into an early return leaves the fill and the preselection at the top level. The return has to come after `base.OnLoad(e)` and `Items.Clear()`, since today both run even when there is no controller. I keep the explicit `Template` type in the `foreach`, because it works whatever collection type `Templates` has, and the comment about `ToString` and `SelectedItem` still holds.

Take a controller whose `Templates` holds A and B. At present the combined condition is true, both are added and `SelectedIndex` becomes 0, so an immediate OK writes A to `SelectedTemplate`. Under the new lines the inverted condition is false, the same two items are added, the index is again 0, and `GetSelectedTemplate` returns A. If `Templates` is null, the present code skips the block and leaves the list empty; the new code returns just after clearing, with the same empty list, and OK writes null in both versions.

Double-clicking works the same way. With B selected, `SelectedItem` is B and the dialog result becomes OK; through the helper the cast gives B, which is non-null, so the outcome is identical. With nothing selected both forms see null and ignore the click. Cancelling never reaches the assignment, because the condition on `DialogResult` in `OnFormClosing` is untouched, so the controller keeps its earlier value.

Callers construct the form without arguments and the controller hands itself over through `SetController`; neither signature changes. A test worth having would check that `AcceptButton` and `CancelButton` carry the texts "OK" and "Avbryt" with the matching dialog results, and that OK comes first in their shared parent's controls. Beyond that, it should pin the first template as the result of an immediate OK, null for an empty list, and an unchanged `SelectedTemplate` after cancelling.

@@ -16,21 +16,15 @@
     {
         private TemplateSelectionController controller;
         private ListBox templateListBox;
-        private Button okButton;
-        private Button cancelButton;
 
         public TemplateSelectionForm()
         {
             templateListBox = new ListBox { Dock = DockStyle.Fill };
-            okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
-            cancelButton = new Button { Text = "Avbryt", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             var buttonPanel = new Panel { Dock = DockStyle.Bottom, Height = 28 };
-            buttonPanel.Controls.Add(okButton);
-            buttonPanel.Controls.Add(cancelButton);
+            AcceptButton = AddDialogButton(buttonPanel, "OK", DialogResult.OK);
+            CancelButton = AddDialogButton(buttonPanel, "Avbryt", DialogResult.Cancel);
             Controls.Add(templateListBox);
             Controls.Add(buttonPanel);
-            AcceptButton = okButton;
-            CancelButton = cancelButton;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -38,7 +32,17 @@
             Text = "Velg mal";
             // Setting DialogResult closes a modal dialog, so double-clicking an item acts like OK;
             // with nothing selected the double-click is ignored.
-            templateListBox.DoubleClick += (s, e) => { if (templateListBox.SelectedItem != null) { DialogResult = DialogResult.OK; } };
+            templateListBox.DoubleClick += (s, e) => { if (GetSelectedTemplate() != null) { DialogResult = DialogResult.OK; } };
+        }
+
+        /// <summary>
+        /// Adds a button to the panel that closes the dialog with the given result
+        /// </summary>
+        private static Button AddDialogButton(Panel panel, string text, DialogResult result)
+        {
+            var button = new Button { Text = text, DialogResult = result, Dock = DockStyle.Right };
+            panel.Controls.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -53,15 +57,14 @@
         {
             base.OnLoad(e);
             templateListBox.Items.Clear();
-            if (controller != null && controller.Templates != null)
-            {
-                // Templates are added as objects, so the list box shows each one's ToString text
-                // and SelectedItem returns the Template itself.
-                foreach (Template template in controller.Templates)
-                    templateListBox.Items.Add(template);
-                if (templateListBox.Items.Count > 0)
-                    templateListBox.SelectedIndex = 0;
-            }
+            if (controller == null || controller.Templates == null)
+                return;
+            // Templates are added as objects, so the list box shows each one's ToString text
+            // and SelectedItem returns the Template itself.
+            foreach (Template template in controller.Templates)
+                templateListBox.Items.Add(template);
+            if (templateListBox.Items.Count > 0)
+                templateListBox.SelectedIndex = 0;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -69,8 +72,16 @@
             // Cancel, Escape or the close box keep the controller's earlier value; OK on an empty
             // list sets it to null.
             if (DialogResult == DialogResult.OK && controller != null)
-                controller.SelectedTemplate = templateListBox.SelectedItem as Template;
+                controller.SelectedTemplate = GetSelectedTemplate();
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Gets the template selected in the list, or null when none is selected
+        /// </summary>
+        private Template GetSelectedTemplate()
+        {
+            return templateListBox.SelectedItem as Template;
         }
     }
 }
